A player who asks to end the turn while the game client cannot accept it yet gets a refusal, and the request is forgotten; they have to keep trying until the client is ready. Let a caller ask for the turn to end as soon as the client's state allows it. Such a request must count only for the game and turn in which it was made, must go through the usual validators, must end the turn at most once, and must be possible to query and withdraw. Existing ways of ending the turn keep their results when no request is waiting.

Today a request to end the turn is answered on the spot and then gone. TryToEndTurn has an exit that returns false before any validator is consulted, and EndTurn has the same kind of exit ahead of OnEndTurnValidated. Neither leaves a trace: the manager's fields are two lists of validators, and nothing there says that somebody wanted the turn to end. A caller that gets false can only ask again later.

The manager already hears about the moment that matters. NotifyOnGameClientStateChange stores LastGameClientState and raises GameClientStateChange, and then it is finished. The client's readiness is probably tied to its state, since it is the client that takes the end of the turn, so a state change is the natural point to look at a waiting request again. What is missing is a memory of the request and one look at it in that method.

I want this as a separate entry point, EndTurnWhenPossible, and not as a new behaviour of TryToEndTurn. Callers of TryToEndTurn may take false to mean that nothing will happen, and a turn that ends by itself some moments later would surprise them. With a separate method, only a caller that asks for waiting gets it. When CanEndTurn already agrees, the new method simply hands over to TryToEndTurn and returns its verdict; otherwise it remembers the request and returns false, because the turn has not ended at that point.

Another route is to let callers do the waiting themselves, subscribing to GameClientStateChange and calling TryToEndTurn until it succeeds. That repeats the same bookkeeping in each caller, and every one of them would have to notice that the turn has moved on or that something else ended it. It would also raise EndTurnRequested on attempts that are only probes. The manager can probe with CanEndTurn silently and make a real request once.

The main danger is a request that outlives its turn. If the player asks during turn 12 and the game reaches turn 13 before the client is ready, ending turn 13 would take away a turn the player has not played. So I store the turn number together with the request. The number alone is not enough: another game loaded at turn 12 would match it, and Turn gives 0 when there is no game, which could be confused with a game whose turn is 0. Keeping the game object as well removes both ambiguities.

To compare games I need the current one, and the Turn getter already does that lookup inline. I move it into a private CurrentGame property and let Turn read from it. The null handling is the same: no game service, or a game that is not a global::Game, gives null, and Turn still gives 0. A request made without a game stores null, and so nothing waits, which is right because there is no turn to end.

IsEndTurnPending checks all three conditions: a stored game, that game still being the current one, and its turn still being the stored turn. A button that reads it therefore sees false as soon as the turn advances, even if no state change has come through yet. When nothing is stored, the first comparison fails and no service lookup happens, so ordinary state changes stay cheap.

On a state change I look at the request after the GameClientStateChange listeners have been told, so they see the new state before the turn can end because of it. A stale request is thrown away. A valid one keeps waiting while CanEndTurn says no. When CanEndTurn says yes, I clear the request first and only then call TryToEndTurn. The order matters: a listener that causes a further state change during that call would otherwise find the request still there and end the turn a second time.

Going through TryToEndTurn, not EndTurn, keeps the validators in play. They may well ask for a confirmation or stop the player for some other reason, and waiting is no excuse to skip them. If they refuse, the request has been answered and is not tried again at each later state change. EndTurn and TryToEndTurn also drop a waiting request once they are past their early exit, so an automated end of turn, or a plain request that the validators turn down, does not leave an older wish behind to fire later.

Take turn 12 with one can-execute validator that returns false and no ordinary validators. Under the present code TryToEndTurn returns false; when the validator later returns true and a state change arrives, LastGameClientState is updated, GameClientStateChange is raised, and EndTurnValidated is not. With the new method, EndTurnWhenPossible returns false and IsEndTurnPending is true; the same state change then raises EndTurnRequested and EndTurnValidated once each, and IsEndTurnPending is false. If the turn has become 13 before that state change, neither of the two is raised and the request is gone.

There is a limit I accept: a can-execute validator that changes its answer without any client state change does not wake the request. It waits for the next state change, or expires with the turn. Polling every frame would cover that, but it would run the validators constantly for a rare case. The new members live on the manager itself; whether IEndTurnService should expose them too still has to be checked with the interface, and I leave it alone here.

The tests should pin down the waiting request that ends the turn exactly once, the one dropped on a new turn or a different game, the one withdrawn with CancelPendingEndTurn, and the one refused by a validator and not retried. I would also check that a state change with nothing waiting raises only GameClientStateChange. The order processing tests register an EndTurnManager as the IEndTurnService by adding the component to a game object; that still works, since no constructor or registration changes.

@@ -14,6 +14,11 @@
 
 	private readonly List<Func<bool, bool>> validators = new List<Func<bool, bool>>();
 
+	// The game and the turn for which an end of turn waits; the game is null while none does.
+	private global::Game pendingGame;
+
+	private int pendingTurn;
+
 	public event EventHandler<EndTurnTimeChangedEventArgs> EndTurnTimeChanged;
 
 	public event EventHandler EndTurnValidated;
@@ -37,9 +42,28 @@
 	{
 		get
 		{
+			global::Game game = this.CurrentGame;
+			return (game != null) ? game.Turn : 0;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether an end of turn waits for the game client, in the turn being played.
+	/// </summary>
+	public bool IsEndTurnPending
+	{
+		get
+		{
+			return this.pendingGame != null && this.pendingGame == this.CurrentGame && this.pendingGame.Turn == this.pendingTurn;
+		}
+	}
+
+	private global::Game CurrentGame
+	{
+		get
+		{
 			IGameService gameService = Services.GetService<IGameService>();
-			global::Game game = (gameService != null) ? gameService.Game as global::Game : null;
-			return (game != null) ? game.Turn : 0;
+			return (gameService != null) ? gameService.Game as global::Game : null;
 		}
 	}
 
@@ -80,10 +104,36 @@
 			return false;
 		}
 
+		this.CancelPendingEndTurn();
 		this.OnEndTurnValidated();
 		return true;
 	}
 
+	/// <summary>
+	/// Tries to end the turn now if it may end; otherwise the request waits for a game client state
+	/// change that finds it may, as long as the same turn of the same game is being played.
+	/// Returns true only when the turn ended at once.
+	/// </summary>
+	public bool EndTurnWhenPossible()
+	{
+		if (this.CanEndTurn())
+		{
+			return this.TryToEndTurn();
+		}
+
+		this.pendingGame = this.CurrentGame;
+		this.pendingTurn = this.Turn;
+		return false;
+	}
+
+	/// <summary>
+	/// Withdraws the end of turn that waits, if any.
+	/// </summary>
+	public void CancelPendingEndTurn()
+	{
+		this.pendingGame = null;
+	}
+
 	public void NotifyOnGameClientStateChange(GameClientState gameClientState)
 	{
 		this.LastGameClientState = gameClientState;
@@ -91,6 +141,8 @@
 		{
 			this.GameClientStateChange(this, new GameClientStateChangeEventArgs(gameClientState));
 		}
+
+		this.ResumePendingEndTurn();
 	}
 
 	public void RegisterCanExecuteValidator(Func<bool> canExecuteValidator)
@@ -119,6 +171,7 @@
 			return false;
 		}
 
+		this.CancelPendingEndTurn();
 		bool validated = true;
 		for (int index = 0; index < this.validators.Count; index++)
 		{
@@ -143,6 +196,27 @@
 		this.validators.Remove(endTurnValidator);
 	}
 
+	/// <summary>
+	/// Makes the waiting request once the turn may end, and forgets one whose turn has passed.
+	/// </summary>
+	private void ResumePendingEndTurn()
+	{
+		if (!this.IsEndTurnPending)
+		{
+			this.CancelPendingEndTurn();
+			return;
+		}
+
+		if (!this.CanEndTurn())
+		{
+			return;
+		}
+
+		// Forgotten first: a state change during the request must not end the turn again.
+		this.CancelPendingEndTurn();
+		this.TryToEndTurn();
+	}
+
 	private void OnEndTurnValidated()
 	{
 		if (this.EndTurnValidated != null)
